A single button or checkbox can't drive this component today. The public state only says whether a transition is running, so a settled open object and a hidden one look the same. Add a readable IsOpen, a Toggle() that reverses direction even mid-transition, and a SetOpen(bool) that ignores a value already in effect. Open and Close must keep behaving as they do.

IsOpening hands back the isOpening flag, and that flag belongs to a transition: the comment on the deactivation handler says that deactivation ends any transition so the next Open or Close starts fresh. The flags therefore say which way the object is moving, not where it has come to rest. An object that is shown and settled has isOpening false and isClosing false, and so does one that has been hidden. A script that wants one button to show and hide a panel has to remember the last request itself, and that copy goes stale as soon as something else calls Open or Close. Several planes already call both methods on the same animation, so a combined control is a natural next step.

The missing piece is one answer to "is this open?", and the object already holds it. I combine gameObject.activeSelf with the negation of isClosing. The active state alone is not enough, because during an animated close the object is still active while it is on its way out. I prefer this to a third stored flag, which would have to be kept in step in every method that starts or ends a transition. I also prefer activeSelf to activeInHierarchy: a hidden parent says nothing about whether this object itself is open, and toggling it should not depend on the parent.

Take a settled, active object with both flags false. IsOpening gives false, which is also what a hidden object gives. With the new property the active one reads IsOpen true and the hidden one false, so Toggle sends the first to Close and the second to Open. Now take an active object with isClosing true: IsOpen is false, so Toggle calls Open and turns the close around. A second call to Close would only hit the early return on isClosing. In the other direction, an object that is still opening reads as open, so Toggle calls Close, which starts by clearing isOpening.

SetOpen takes the wanted state, which suits a checkbox that reports a bool. It returns early when the value equals IsOpen, so a control that sends the same value twice does not start the same animation again, and asking a hidden object to close does nothing. Toggle is then just SetOpen with the opposite of IsOpen, which keeps the decision in one place. I leave Close untouched and do not move the early return into it, since existing callers may rely on calling Open or Close directly, whatever the current state.

A test should pin IsOpen for four states: hidden, opening, settled open and closing. It should check that Toggle reverses direction in each of them, and that SetOpen with the current value leaves the flags alone and runs no event. Whether animations from the interrupted direction still report their stop after a reversal depends on the executor base class and has to be checked there, but a direct Open during a close probably raises the same question already.

@@ -52,6 +52,16 @@
     }
 
     /// <summary>
+    /// True while the object is shown or being opened. A close in progress already counts as
+    /// closed, although the object stays active until the animation ends.
+    /// </summary>
+    public bool IsOpen {
+        get {
+            return gameObject.activeSelf && !isClosing;
+        }
+    }
+
+    /// <summary>
     /// Deactivation ends any transition, so the next Open or Close starts fresh.
     /// </summary>
     void OnDisable() {
@@ -72,6 +82,24 @@
             isOpening = true;
             execut(OnOpen);
         }
+    }
+
+    /// <summary>
+    /// Opens or closes by value, so a control that reports a bool can drive the object. A value
+    /// that is already in effect does nothing, so the animation is not started again.
+    /// </summary>
+    public void SetOpen(bool open) {
+        if (open == IsOpen) return;
+
+        if (open) Open();
+        else Close();
+    }
+
+    /// <summary>
+    /// Closes an open object and opens a closed one. During a transition it turns back.
+    /// </summary>
+    public void Toggle() {
+        SetOpen(!IsOpen);
     }
 
     public void Close() {
